Validating a scenario objective whose stored data belongs to a different objective type currently ends in an invalid cast exception, so the author gets no validation message and the rest of the check is cut short. Validation should instead fail with a message naming the expected and actual data types. Callers should also be able to ask any objective beforehand whether given data suits it. Matching data must validate as before.

The sealed `Validate` override in the generic class does one thing: it casts the untyped data to `T` and calls the typed overload. With matching data that is fine. With data of another type the cast throws before any objective code runs, so nothing is added to `messages` and no result comes back. That is awkward for a method whose purpose is to collect problems in a list and return a bool, because a mismatch between an objective and its data is the kind of problem a validator should describe.

Such a mismatch is plausible. The scenario manager keeps objective data in an array by index and fills slots from `CreateData`, so objective and data are paired by position. If an objective is swapped while the old data stays in its slot, the two probably disagree. I want the type question answered in one place, and usable from the untyped base class, since the manager holds its objectives as plain `ScenarioObjective`. So the base class gets a virtual `AcceptsData` that returns true, because its own `Validate` accepts anything, and the generic class overrides it with the real test.

Catching `InvalidCastException` around the call would be shorter, but it would also swallow cast errors raised inside an objective's typed `Validate`, and it would give callers nothing to ask in advance. I seal the generic override because the cast to `T` right after it relies on exactly this answer, and because the message speaks only about types.

Null needs care. Casting null to a class `T` succeeds today and the typed overload receives null, so that has to keep working; `data is T` alone would reject it. The extra condition `default(T) == null` lets null through for reference types. The constraint on `T` also permits a struct, for which the cast of null fails today; that case now becomes a reported failure, and the message says null instead of calling `GetType` on it. For type names I use `FullName`, since the profit objective's data class is a nested type simply called `Data`. If other objectives follow that pattern, short names would yield a message saying it expects Data but got Data.

Take the profit objective, whose `T` is `ScenarioProfitObjective.Data`. Given an instance of some unrelated data class, the present code throws and `messages` stays as it was; the new code returns false with one more entry naming both types. Given a `ScenarioProfitObjective.Data` instance, both versions return whatever the typed overload returns, and the list gets no extra entry. Tests should pin these two cases, null with a class `T` still reaching the typed overload, and `AcceptsData` called through a `ScenarioObjective` reference giving the typed answer. It still has to be checked that whoever runs validation displays the messages when the result is false.

@@ -38,6 +38,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the given data is of a type this objective can work with. An objective
+		/// without a concrete data type takes anything, null included.
+		/// </summary>
+		public virtual bool AcceptsData(IScenarioObjectiveData data)
+		{
+			return true;
+		}
+
 		public virtual IScenarioObjectiveData CreateData()
 		{
 			return new EmptyData();
@@ -165,8 +174,28 @@
 			return category?.svgIcon;
 		}
 
+		/// <summary>
+		/// Only data that can be cast to T is accepted; null is accepted when T is a reference type.
+		/// </summary>
+		public sealed override bool AcceptsData(IScenarioObjectiveData data)
+		{
+			return data is T || (data == null && default(T) == null);
+		}
+
+		/// <summary>
+		/// Reports data of the wrong type as a validation failure, so the typed overload only
+		/// receives data that fits.
+		/// </summary>
 		public sealed override bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages)
 		{
+			if (!AcceptsData(data))
+			{
+				// Data classes are often nested and share a short name, so use the full one.
+				string actualType = data == null ? "null" : data.GetType().FullName;
+				messages.Add($"{GetType().Name} expects data of type {typeof(T).FullName}, but got {actualType}.");
+				return false;
+			}
+
 			return Validate((T) data, localizations, messages);
 		}
 
